Setting a thickness source on the single context A-scan and C-scan configurators means passing the second gate and its event type ahead of the first gate's. Both gates have the same type, so a caller who writes them in the natural order gets code that compiles and measures between the wrong ends. The C-scan side does not even mention the order. We want a way, on both configurators, to state a thickness source with the first gate first and each gate kept together with its event type. Existing callers and implementers must carry on unchanged.

The thickness setter on both single context configurators takes five loose arguments, and the order is the reverse of how a person describes the measurement: secondGateId and its event type lead, then firstGateId and its event type, then the condition. On the A-scan interface a summary warns about this. On the C-scan interface SetThicknessSource has no summary, so the only hint there is the parameter names.

What makes this more than a matter of taste is that the compiler cannot help. The two gate ids share the type GateID and the two event types share GateEventType, so a call with the pairs swapped is as valid as the right one. It is also possible to swap only the event types, which leaves each gate reading the other one's event. Neither slip shows up until somebody looks at the thickness values.

Take a caller who wants thickness from gate A, read at GateEventType.Maximum, to gate B, read at some other event type E. Writing SetThicknessSource(A, Maximum, B, E, condition) looks right and compiles, but it gives secondGateId = A and firstGateId = B, so the ends are reversed. The correct call today is SetThicknessSource(B, E, A, Maximum, condition). With the new form the caller writes SetThicknessBetweenGates(new ThicknessGate(A, Maximum), new ThicknessGate(B, E), condition), and the configurator receives exactly that correct call.

The obvious move is to reorder the parameters of SetThicknessSource, and I rule it out. Because the types match, every positional caller would still compile and would silently change meaning, which is the very failure I want to prevent. Leaving that method exactly as it is and offering a second route under another name is the compatible choice.

Adding a member to the two interfaces is the next candidate. Both have implementing classes elsewhere in the program, and a new abstract member would break each of them until it gained a body. A default interface body would avoid that, but it depends on the language version and target runtime, which I would have to check first. Extension methods need neither: they work with the interfaces as they stand, and the translation lives in one place instead of once per implementer.

I also want each gate to travel with its event type, so I introduce a small struct, ThicknessGate, holding a GateId and an EventType with getters only. That removes the half-swap where the gates are right and the events are crossed. Passing four loose arguments in a friendlier order would fix only the ordering, and would leave two methods whose signatures differ in nothing but sequence, which is arguably worse than one awkward method.

The struct does not make a full swap impossible. Both parameters are of type ThicknessGate, so a caller can still put the second gate first. I accept that: the order now matches the words, and the parameter names firstGate and secondGate allow named arguments where someone wants to be explicit. Separate types for the two ends would close the gap entirely, but that is a lot of ceremony for one setting. A default ThicknessGate is also possible, as with any struct, and simply carries the default gate id and event type on to the configurator, which treats them as it would if they were passed directly.

Inside the two extension methods I call SetThicknessSource with named arguments. The reversed order is precisely what a later reader might "tidy up", and with names attached such a reshuffle is harmless. The methods add no checks and no state of their own, and the condition goes through untouched, so whatever an implementer does with a thickness source today is what happens through the new route.

The comments have to keep up. The A-scan summary gains a pointer to the natural-order method, the C-scan setter gets the same warning its sibling has, and the overview at the top mentions the extra route. The struct and the extension class carry no access modifier, which keeps them internal like the single context interfaces they serve. One practical point for callers: an extension method is found only when the Minoza.Model.Layout.Configuration.Configurators namespace is in scope, so a file that merely holds a configurator through var may need that using directive before it can call the new method.

A test should use a recording stand-in for each of the two interfaces and pass two gates with different ids and different event types, because identical values would hide a swap. It should assert all five received arguments: the second gate and its event in the second slots, the first gate and its event in the first slots, and the same condition. Running it for both the A-scan and the C-scan method matters, since they are separate bodies and one could drift without the other.

@@ -3,6 +3,8 @@
  * pipeline. Every interface has IsConfigurationApplied, a set of setters for sources, gates,
  * contexts or sizes, and one registration method that returns an IGroupDataAccessor. Some take a
  * BusinessCycleDataHandler and others a BufferDataHandler. Several also accept a GPU destination.
+ * The two single context configurators can also take their thickness source as a first and a
+ * second ThicknessGate, through the methods of ThicknessSourceExtensions.
  */
 using System.Collections.Generic;
 using Minoza.BusinessCore;
@@ -129,6 +131,23 @@
         IGroupDataAccessor RegisterCycleDataHandler(BusinessCycleDataHandler dataHandler);
     }
 
+    /// <summary>
+    /// One end of a thickness measurement. It keeps a gate together with the event type read from
+    /// it, so the event types of the two ends cannot be crossed.
+    /// </summary>
+    struct ThicknessGate
+    {
+        public ThicknessGate(GateID gateId, GateEventType eventType)
+        {
+            GateId = gateId;
+            EventType = eventType;
+        }
+
+        public GateID GateId { get; }
+
+        public GateEventType EventType { get; }
+    }
+
     interface ISingleContextAScanConfigurator
     {
         bool IsConfigurationApplied { get; }
@@ -149,7 +168,7 @@
 
         /// <summary>
         /// The second gate and its event type come before the first gate's, so arguments must be
-        /// passed in that order.
+        /// passed in that order. SetThicknessBetweenGates takes the first gate first.
         /// </summary>
         void SetThicknessSource(
             GateID secondGateId,
@@ -190,6 +209,10 @@
         void SetAmplitudeContextTracking(GateID gateId, Pipeline.SourceContextConfiguration.SourceCondition condition);
         void SetContextSourceNormal(uint contextId);
 
+        /// <summary>
+        /// As on the A-scan configurator, the second gate and its event type come before the first
+        /// gate's. SetThicknessBetweenGates takes the first gate first.
+        /// </summary>
         void SetThicknessSource(
             GateID secondGateId,
             GateEventType secondGateEventType,
@@ -215,6 +238,41 @@
         void SetCursorZone(Pipeline.ScanIndexZoneParameters scanIndexZonePositions);
     }
 
+    /// <summary>
+    /// These set a thickness source from the first gate to the second, in that order. They only
+    /// rearrange the arguments for SetThicknessSource, which expects the second gate first.
+    /// </summary>
+    static class ThicknessSourceExtensions
+    {
+        public static void SetThicknessBetweenGates(
+            this ISingleContextAScanConfigurator configurator,
+            ThicknessGate firstGate,
+            ThicknessGate secondGate,
+            Pipeline.SourceContextConfiguration.SourceCondition condition)
+        {
+            configurator.SetThicknessSource(
+                secondGateId: secondGate.GateId,
+                secondGateEventType: secondGate.EventType,
+                firstGateId: firstGate.GateId,
+                firstGateEventType: firstGate.EventType,
+                condition: condition);
+        }
+
+        public static void SetThicknessBetweenGates(
+            this ISingleContextCScanDataConfigurator configurator,
+            ThicknessGate firstGate,
+            ThicknessGate secondGate,
+            Pipeline.SourceContextConfiguration.SourceCondition condition)
+        {
+            configurator.SetThicknessSource(
+                secondGateId: secondGate.GateId,
+                secondGateEventType: secondGate.EventType,
+                firstGateId: firstGate.GateId,
+                firstGateEventType: firstGate.EventType,
+                condition: condition);
+        }
+    }
+
     interface ITotalFocusingMethodEndScanDataConfigurator
     {
         bool IsConfigurationApplied { get; }
